When the answer to a GA cost consumption arrives but reading it fails partway, the cost may already be spent on the server while the client never took in the result. Today the response object only hands the exception on. It has nothing of its own that says whether its answer was never read, is partly read, was read to the end or broke off. Screens that spend GA cost need to ask the response this directly, so they can refresh the player's amount instead of blindly sending the consumption again. Requests, parsing and error handling must stay as they are.

Consuming GA cost differs from fetching a list: sending it twice is not harmless. If the answer comes back and cannot be read, the server has probably already taken the cost, and a caller who treats this like any other failure and retries may spend it again. The response type is where that distinction has to be available, and right now it isn't.

In the present code, `ParseResponse` gets an enumerator from `ServerResponseParseHelper.ParseClass_GameConsumeGACostResponse` and steps it in a loop. When `MoveNext` returns false the loop breaks. When `MoveNext` throws, the exception goes to `SetException` and the loop breaks too. Both exits land in the same place, and the only trace of the difference is whatever `SetException` keeps. The constructor sets just `__type`, so this class holds nothing about its progress, and a response that was created but never read can't be told from one that was read cleanly.

I want a small explicit state on the response: not read, reading, completed, failed. A single success flag would be shorter, but it would merge "nothing has been read" with "reading broke off", and those call for different reactions here. I could also ask callers to look at the stored exception, but an exception only covers the failed case. It says nothing about a coroutine that was stopped halfway, which leaves neither an exception nor a finished read.

On top of the state I add one yes/no property, `IsCostUncertain`, because that is the question a spending screen really asks. It is true for `Reading` and `Failed`, and false for `NotRead` and `Completed`. Counting `Reading` as uncertain is deliberate: if the coroutine is abandoned after its first step, the state stays at `Reading` for good, and the cautious answer is the right one. During a normal read it is also true for a moment, which is accurate, since the result is not in yet.

Take an answer whose helper enumerator yields twice and then ends. Under the present lines the loop runs, breaks, and the object shows nothing of it. Under the new lines `CostReadState` goes from `NotRead` to `Reading` when stepping begins, and to `Completed` when `MoveNext` returns false, so `IsCostUncertain` ends up false. Now take an answer whose second `MoveNext` throws an `InvalidCastException`. Today it is passed to `SetException` and the loop ends. Afterwards the same exception is passed to the same call, but `CostReadState` is `Failed` and `IsCostUncertain` is true.

The order of the assignments matters in two spots. I set `Reading` before asking the helper for its enumerator, because that call sits outside the `try`; should it throw directly, the exception escapes as it does now, and the state still reports an unfinished read. I set `Failed` before calling `SetException`, so that anything reacting inside that call already sees the right value. Reading the same object a second time starts again from `Reading`, so an old `Completed` cannot hide a later failure.

`Completed` must not promise too much. It means the answer was read to the end, not that the server accepted the consumption. A refusal probably arrives as an ordinary result code that the base class or the helper deals with, and that still has to be checked by the caller as before. I put this in the comment next to the property, since somebody will otherwise read `Completed` as "cost was consumed". The setter is private, so only the response itself moves the state; the parse helper receives the response as its target, but it has no need to touch this.

Callers who ignore the new members notice nothing. The signature of `ParseResponse` stays, it yields the same object at the same steps, and the exception handling takes the same route. `Create` behaves as before too; I only add a comment there pointing to the uncertain case, because that is where somebody writing a retry starts. I leave the decision to refresh or resend with the caller: the response cannot know what the screen is doing, and an automatic resend is exactly the danger here. One case stays outside this: if no answer arrives at all, there is no read to report on, and the error path has to handle it.

A test should pin down four things: a fresh response reports `NotRead` and is not uncertain; a fully stepped `ParseResponse` reports `Completed`; one stepped once and then dropped while the helper still has work reports `Reading` and is uncertain; and one whose helper throws reports `Failed`, is uncertain, and still carries the exception. A second read on the same object, failing after a first success, is worth adding as well, since it shows that the state follows the latest read.

@@ -20,6 +20,9 @@
 	}
 
 	//-----------------------------------------------------------
+
+	// コストを消費するリクエストなので、二重送信に注意すること
+	// 再送する前に GameConsumeGACostResponse.IsCostUncertain を確認する
 
 	public static GameConsumeGACostRequest Create ()
 	{
@@ -60,6 +63,25 @@
 
 //------------------------------------------------------------
 
+// コスト消費レスポンスの読み取り状態
+
+public enum GameConsumeGACostReadState
+{
+	// まだ読み取りを始めていない
+	NotRead,
+
+	// 読み取り中（途中で打ち切られた場合もこのまま）
+	Reading,
+
+	// 最後まで読み取れた
+	Completed,
+
+	// 読み取り中に例外が発生した
+	Failed,
+}
+
+//------------------------------------------------------------
+
 public class GameConsumeGACostResponse : ServerWebResponse
 {
 	// コンストラクタ
@@ -68,17 +90,44 @@
 	{
 
 		__type = "GameConsumeGACost";
+		CostReadState = GameConsumeGACostReadState.NotRead;
+	}
+
+	//-----------------------------------------------------------
+
+	// レスポンスの読み取り状態
+	// Completed は最後まで読めたことだけを示し、サーバーが消費を受け付けたかどうかは示さない
+
+	public GameConsumeGACostReadState CostReadState { get; private set; }
+
+	// サーバーでは消費済みかもしれないのに、レスポンスを最後まで読めていない場合に true
+	// true の場合は再送せず、先に所持コストを取得し直すこと
+
+	public bool IsCostUncertain
+	{
+		get
+		{
+			return CostReadState == GameConsumeGACostReadState.Reading
+				|| CostReadState == GameConsumeGACostReadState.Failed;
+		}
 	}
 
 	//-----------------------------------------------------------
 
 	// レスポンスパース用
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
+		// 読み直しの場合も、前回の状態を残さない
+		CostReadState = GameConsumeGACostReadState.Reading;
+
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameConsumeGACostResponse(dictionary, this);
 		while(true) {
 			try {
-				if (!e.MoveNext()) break;
+				if (!e.MoveNext()) {
+					CostReadState = GameConsumeGACostReadState.Completed;
+					break;
+				}
 			} catch( Exception ex ) {
+				CostReadState = GameConsumeGACostReadState.Failed;
 				SetException(ex);
 				break;
 			}
